A control cabinet's rated voltage and rated current are held only as entered text, such as 380V, 0.4kV or 630A. Anyone who needs to compare cabinets or calculate with these ratings must first take the text apart, and V and kV entries sit side by side in the same property. Let a cabinet also report its rated voltage in volts and its rated current in amperes as numbers, with no value when the text is not one clear figure with its unit. The existing properties, their text and the serialized form must stay as they are.

The class stores what the user typed. ControlCabinetKV and ControlCabinetRatedCurrent are string properties that assign and return their private fields untouched, and the comment above the voltage field says outright that 380V passes through as entered and that arithmetic needs parsing first. So the entity knows the ratings but cannot state them as quantities, and that parsing is left to whoever needs a number.

The awkward part is the unit. The property name says KV, while the example in the comment is 380V, so the text itself has to tell which scale applies. One cabinet with 380V and another with 0.4kV are close in rating, yet the strings sort and compare as if unrelated. A caller who strips the letters and parses the rest gets 380 and 0.4, which is worse than having no number. The rule for reading the unit belongs next to the fields it describes.

I want two readings, one in volts and one in amperes, both returning a nullable decimal. Decimal suits figures that people type in base ten: 0.4 times 1000 is exactly 400, with no binary rounding to explain. Null is already how this class expresses an absent value for IsDelete and AddDate, so a rating that cannot be read fits the same habit, and a form or report can leave it blank without catching anything.

I make these methods rather than get-only properties. The class is a model entity, and code that walks its public properties, such as a grid binding or a JSON serializer, would probably pick up two extra members and show or emit them. Methods stay out of that. They also compute from the existing strings on every call, so there is no new private field. That matters because the header comment warns that the private fields are what binary serialization writes and expects to read back. Caching the parsed number in a field would alter that form for very little gain.

Changing the type of the existing properties, or normalising the text in the setters, would be the other obvious route. I reject both. Callers assign strings today and must get the same strings back, and an entry such as AC380V carries information that a normalised number would lose. The text stays the source, and the number is only a view of it.

Both readings follow one rule, so they share a private static helper that takes the text and the unit letter. It trims the text, requires the unit at the end regardless of case, then accepts one optional k in front of it as a factor of 1000. What remains must be a plain number. With 380V today the only available result is the string 380V; the new reading gives 380. With 0.4kV the string is likewise all there is now, and the new reading gives 400. For current, 630A gives 630 and 1.6 kA gives 1600.

Strictness is deliberate. A bare 380 yields null, because the property name suggests kilovolts while the usual entry looks like volts, and guessing wrong is off by a factor of a thousand. I apply the same rule to current so that the two methods do not differ in a way people have to remember. 380/220V yields null as well, since it holds two ratings and picking one would be arbitrary. 500mA yields null because only A and kA are understood, and the stray m makes the number unreadable instead of being dropped.

Parsing uses the invariant culture, so 0.4kV means the same on every machine, whatever decimal separator the system uses. That needs System.Globalization among the usings. I allow only a decimal point and trailing white space, which covers the gap in 0.4 kV but refuses a minus sign and group separators, so 1,000A comes back as null and is not mistaken for something else. The multiplication could overflow for an absurdly long kilo figure, so the helper compares the number with the largest decimal divided by the factor first and returns null there too.

Two comments need attention. The one on the voltage field would be misleading if it still said that any arithmetic needs parsing first, because that will hold only for size. The header should say that the new methods add no field, since it is the place that explains the serialized form. Physical size itself I leave alone: it has no single unit or number that a similar reading could return.

A test should pin the accepted forms (380V, 10KV, 0.4 kV, 630A, 1.6kA) and the refused ones (null, empty text, a lone V, a bare 380, 380/220V, -380V). It should compare values and not formatted strings, since 0.4kV gives a decimal that prints as 400.0 while equalling 400. It is also worth asserting that ControlCabinetKV still returns exactly what was assigned after a reading has been taken.

@@ -2,9 +2,11 @@
  * Holds the electrical data of one control cabinet belonging to an equipment id, as plain
  * properties over private fields with no validation. The Serializable attribute makes all ten
  * fields part of the serialized form, so renaming a private field changes what binary
- * serialization writes and expects to read back.
+ * serialization writes and expects to read back. GetRatedVolts and GetRatedAmperes work
+ * from the stored text on each call and add no field, so they leave that form alone.
  */
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.Eq
 {
@@ -22,7 +24,8 @@
 			private string _controlcabinetphysicalsize;
 			/// <summary>
 			/// Voltage, current and size are strings, not numbers, so text such as 380V passes
-			/// through as entered and any arithmetic on them needs parsing first.
+			/// through as entered. GetRatedVolts and GetRatedAmperes read the first two as
+			/// numbers; any arithmetic on size still needs parsing first.
 			/// </summary>
 			private string _controlcabinetkv;
 			private string _controlcabinetratedcurrent;
@@ -62,12 +65,29 @@
 				get{return _controlcabinetkv;}
 			}
 			/// <summary>
+			/// Rated voltage in volts, read from ControlCabinetKV: 380V gives 380, 0.4kV gives 400.
+			/// Null unless the text is one plain number followed by V or kV. A bare number is
+			/// null too, because the text does not say which of the two it means.
+			/// </summary>
+			public decimal? GetRatedVolts()
+			{
+				return ReadRating(_controlcabinetkv, "V");
+			}
+			/// <summary>
 			/// 额定电流
 			/// </summary>
 			public string ControlCabinetRatedCurrent
 			{
 				set{ _controlcabinetratedcurrent=value;}
 				get{return _controlcabinetratedcurrent;}
+			}
+			/// <summary>
+			/// Rated current in amperes, read from ControlCabinetRatedCurrent: 630A gives 630,
+			/// 1.6kA gives 1600. Null unless the text is one plain number followed by A or kA.
+			/// </summary>
+			public decimal? GetRatedAmperes()
+			{
+				return ReadRating(_controlcabinetratedcurrent, "A");
 			}
 			/// <summary>
 			/// 生产厂家
@@ -102,5 +122,37 @@
 			}
 			#endregion Model
 
+			/// <summary>
+			/// Reads one unsigned number followed by the unit, with an optional k for thousands,
+			/// in any letter case. Returns null for every other text.
+			/// </summary>
+			private static decimal? ReadRating(string text, string unit)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+				string rest = text.Trim();
+				if (!rest.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+				rest = rest.Substring(0, rest.Length - unit.Length);
+				decimal factor = 1m;
+				if (rest.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+				{
+					factor = 1000m;
+					rest = rest.Substring(0, rest.Length - 1);
+				}
+				decimal number;
+				NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+				if (!decimal.TryParse(rest, styles, CultureInfo.InvariantCulture, out number)
+					|| number > decimal.MaxValue / factor)
+				{
+					return null;
+				}
+				return number * factor;
+			}
+
 		}
 }
